When a player leaves one main function of the tab screen and comes back, the sub-tab bar is rebuilt and the function's default sub-tab is selected again, so their place is lost on every round trip. The screen should return to the sub-tab last shown for that function, for as long as the same screen instance lives. If that sub-tab is not offered on the return visit, the usual default applies. A valid sub-tab requested through OpenSubTab must still win; a request with an empty or unknown sub-tab name should now also land on the last shown one.

OnTabItemChanged starts every function switch from nothing. It sets selectedBtn to null, clears the sub-tab bar with removeAllTab, and builds the buttons for the new function. By its own description it then selects one, with a pending _nextSubTabName overriding the default. Those are the only two sources for the choice, and neither knows where the player was the last time this function was open.

The state I need already exists at the moment of the switch. _currTabType holds the key of the content on show, and ProxyMainModule.CurrFunType still names the function being left, because the method records the new type only later on. So what is missing is a small map from function type to sub-tab key, filled on the way out and read on the way in. I call it _lastSubTabs.

The recording has to come before removeAllTab. Clearing the bar may well report an empty selection back to this class, which would blank _currTabType, and I would rather not depend on whether it does. For that reason RememberSubTab is the first thing to run after selectedBtn is declared, while the function type, the tab key and the set of buttons all still describe the same screen.

I could record inside the selection callback instead, each time a tab is chosen. That would work, but it writes on every click when only the final value matters. It also spreads the feature into a method whose job is swapping content. Recording on departure keeps both halves within the function switch.

The return trip has a trap. AddFunTab stores each new button in tabInfos, and the entry for a key is replaced only when that key is added again. If a sub-tab is offered on one visit and withheld on the next, tabInfos still holds the button from the earlier bar, which has since been cleared. Looking up a remembered key there could hand SetSelectTab a dead button. I therefore keep a second map, _offeredBtns, which is emptied together with the bar and filled by AddFunTab, so it only ever describes the bar as it stands now.

GetRememberedBtn then has a simple rule. With no record for the function, or a record whose key has no live button in _offeredBtns, it returns the default it was given. Otherwise it returns the remembered button. A permission or mode change between visits thus degrades to today's selection. The record itself is not erased in that case, but the next departure overwrites it with whatever is shown then.

Precedence comes from position. I apply the remembered button just before the pending key is examined, so a valid pending request still has the last word. That matters because the program opens Fun_Intensify with Fun_Intensify_Pet_Shengxing, Fun_Packet with Tab_Packet_All and Fun_Sys with Tab_Sys_Sound through OpenSubTab, and those jumps must land exactly where they ask. The one visible shift is for a request with an empty or unregistered name. It is reduced to an empty string as before, but what remains selected is now the last shown sub-tab when there is one.

Take a player who leaves Fun_Intensify while Fun_Intensify_Pet_Shengxing is on show, opens Fun_Sys, and returns with nothing pending, and suppose the default in Fun_Intensify is some other button. Under the present lines nothing records the departure, so selectedBtn is still that default when SetSelectTab is reached. Under the new lines _lastSubTabs maps "Fun_Intensify" to "Fun_Intensify_Pet_Shengxing", the rebuilt bar has a button for that key, and GetRememberedBtn returns it.

Now let the same return happen when that sub-tab is no longer offered. The record is still there, but AddFunTab never ran for the key on this visit, so _offeredBtns has no entry and the default comes back, the same result as today. On a first visit to any function _lastSubTabs has no entry at all, and again the default stands.

RememberSubTab needs a few guards of its own. On the very first switch _currTabType is empty, so nothing is stored. CurrFunType is shared static state that other code can probably reset, and a null key would make the dictionary throw, so an empty function type is skipped too. Finally, the key must have a button in the bar being left. This stops a leftover key from being filed under a function it does not belong to and overwriting a good record.

One consequence is deliberate. A sub-tab counts as last shown even if it was only ever the default, or was reached through a jump. If a permission gained later would make a different tab the default, a player who has already visited that function in this instance keeps returning to the earlier one. Telling a deliberate click from an automatic selection would need the bar to report the difference, and that is too much machinery for the benefit. Both maps are instance fields, so a newly created screen starts with the defaults, and nothing is saved anywhere. The comments that describe how the selection is made must also mention the new middle step.

A test should pin down five cases: a first visit selects the default; leaving on a non-default sub-tab and returning selects that sub-tab; returning when it is no longer offered selects the default; a valid OpenSubTab request beats the remembered key; and an empty request yields the remembered one. It should also check that two functions keep separate records, by choosing a non-default sub-tab in each and alternating between them.

@@ -3,7 +3,9 @@
  * pooled prefab, where each sub-tab key maps to a content prefab path in tabInfos. Init registers
  * the main buttons, creates the sub-tab bar with OnTabSelectCallback as its callback, and then
  * registers every known sub-tab. OnTabItemChanged rebuilds the sub-tab bar for one function type
- * and picks the button to select. OnTabSelectCallback swaps the content view under contentLocator.
+ * and picks the button to select: a pending request first, then the sub-tab last shown for that
+ * function, then the function's default. OnTabSelectCallback swaps the content view under
+ * contentLocator.
  * Intensify content views pass their pet id and extra objects through _intensifyData, so the next
  * intensify tab starts with the same selection. The static mCurrent allows one initialized
  * instance at a time.
@@ -145,6 +147,19 @@
     /// here, or the indexer throws KeyNotFoundException.
     /// </summary>
     private Dictionary<string, TabInfo> tabInfos;
+
+	/// <summary>
+	/// Buttons of the sub-tab bar as it stands now, by sub-tab key. Unlike TabInfo.btn, which keeps
+	/// the button of an earlier bar until the key is added again, this is emptied with the bar.
+	/// </summary>
+	private Dictionary<string, UITabButton> _offeredBtns = new Dictionary<string, UITabButton>();
+
+	/// <summary>
+	/// Sub-tab key last shown for each main function type. It lives as long as this instance, so a
+	/// newly created screen starts with the defaults.
+	/// </summary>
+	private Dictionary<string, string> _lastSubTabs = new Dictionary<string, string>();
+
 	/// <summary>
 	/// Background layout captured in Init, restored by OnTabItemChanged after the dongfu branch
 	/// changes it.
@@ -503,13 +518,17 @@
 	/// <summary>
 	/// Rebuilds the sub-tab bar for a main function type. It clears the old buttons, counts the
 	/// switch for asset unloading, and records the new type in ProxyMainModule. It then adds the
-	/// sub-tabs allowed by permissions and mode and selects one. A pending _nextSubTabName
-	/// overrides the default selection.
+	/// sub-tabs allowed by permissions and mode and selects one. The sub-tab last shown for the
+	/// function replaces the default selection if it is offered again, and a pending
+	/// _nextSubTabName overrides both.
 	/// </summary>
 	private void OnTabItemChanged(string newType_)
 	{
         UITabButton selectedBtn = null;
+		// Must come first: clearing the bar and recording the new type both lose what is needed.
+		RememberSubTab();
         _subTabBar.removeAllTab();
+		_offeredBtns.Clear();
 
 		bool isSwitchPanel = false;
 
@@ -739,6 +758,9 @@
 		f.localScale = panelBgSpriteScale;
 		_subTabBar.Reposition();
 
+		// Applied before the pending key is examined, so an explicit request still wins.
+		selectedBtn = GetRememberedBtn(newType_, selectedBtn);
+
 		// An unknown pending key is dropped. An empty key also fails this lookup and simply stays
 		// empty.
 		if(!tabInfos.ContainsKey(_nextSubTabName)) {
@@ -833,6 +855,8 @@
         TabInfo tabInfo = tabInfos[tabType];
         tabInfo.btn = _subTabBar.AddTab(tabInfo.name, tabType);
         tabInfos[tabType] = tabInfo;
+        // Marks the key as part of the current bar, so a remembered sub-tab can be restored.
+        _offeredBtns[tabType] = tabInfo.btn;
 
         return tabInfos[tabType].btn;
 	}
@@ -863,6 +887,40 @@
 	}
 
 
+	/// <summary>
+	/// Records the sub-tab on show under the function being left. ProxyMainModule.CurrFunType,
+	/// _currTabType and _offeredBtns must all still describe that function when this is called. A
+	/// key without a button in the bar is ignored, and an earlier record then stays.
+	/// </summary>
+	private void RememberSubTab()
+	{
+		string funType = ProxyMainModule.CurrFunType;
+		if (string.IsNullOrEmpty(funType) || string.IsNullOrEmpty(_currTabType))
+			return;
+
+		if (!_offeredBtns.ContainsKey(_currTabType))
+			return;
+
+		_lastSubTabs[funType] = _currTabType;
+	}
+
+	/// <summary>
+	/// Returns the button of the sub-tab last shown for a function, or defaultBtn if there is no
+	/// record or the current bar does not offer that sub-tab, for example after a mode change.
+	/// </summary>
+	private UITabButton GetRememberedBtn(string funType, UITabButton defaultBtn)
+	{
+		string lastSubTab;
+		if (!_lastSubTabs.TryGetValue(funType, out lastSubTab))
+			return defaultBtn;
+
+		UITabButton lastBtn;
+		if (!_offeredBtns.TryGetValue(lastSubTab, out lastBtn) || lastBtn == null)
+			return defaultBtn;
+
+		return lastBtn;
+	}
+
 	// 切换同时 : 对已加载的界面资源
 	private bool CheckSwitchTimes()
 	{
